Once an upgrade entry is moved to status 2, nothing in this class can read it back: both existing queries look only at status 0. Nobody can tell when the logged-in branch last finished an upgrade, or how many it finished in a period. Please make finished entries readable for the logged-in user's shop and branch: the entries finished in a given period, newest first, their number, and the most recent one, or null if there is none. The period includes its start but not its end. What the pending queries return, and how rows are stored and deleted, must stay as it is.

Query and QueryCount both filter on the logged-in user's shopcode and branchcode and then on status equal to 0. UpdateStatus sets status to 2, and from that moment the row matches neither of them. The row stays in the table until DeleteOrderShot reaches its createtime, so the information exists, but this class offers no way to ask for it. That makes this a missing read side, not missing data, and I can add it without touching the table or the entity.

The time I need is already there. UpdateStatus assigns DateTime.Now to updatetime as it finishes a row, so for a row at status 2 that column says when it was finished. createtime would be the wrong column for a period, because it says when the entry was opened, and an entry may wait a while before it is completed. I therefore filter and sort on updatetime. One consequence is that calling UpdateStatus again on a row that is already finished stamps a new time and moves the row in the history. I leave that behaviour alone, since the task asks for reads only.

The shop and branch filter is written out twice today, and three more queries would copy it again. A copy that forgot the branchcode half would show one branch the history of another, so I put the filter in one private method, BranchRows, which takes the status. Query and QueryCount call it with 0, the new queries with 2. The alternative is a status parameter on the public Query, but that pushes the meaning of 0 and 2 out to every caller, and it still gives no period and no order.

BranchRows returns the unexecuted query, so each public method decides whether to list, count or take the first row, and the filtering stays in the database. Loading all finished rows and sorting them in memory would be simpler to write but grows with the history. Naming the return type ISugarQueryable and the sort direction OrderByType.Desc needs the SqlSugar namespace, so the file gains that using directive. It is the library behind OrderDb already, so no new dependency comes in.

For the period I take the start as included and the end as excluded. DeleteOrderShot uses an inclusive cutoff, which suits a single bound, but with two inclusive bounds a row stamped exactly at midnight would be counted in both of two adjacent days. QueryFinished and QueryFinishedCount share FinishedRows, so the list and the number cannot disagree about the bounds. A period whose end is not after its start simply matches nothing.

Take a branch with no pending rows and two finished ones, with updatetime 2 March 10:00 and 3 March 00:00. Today Query gives an empty list and QueryCount gives 0, and nothing else reads the table. Afterwards those two answers are the same, while QueryFinished from 1 March to 3 March gives only the 2 March row, QueryFinishedCount for that period gives 1, and QueryLastFinished gives the row from 3 March. For a branch that has never finished anything, First finds no row and the result is null.

The existing caller in UpgradeService creates an UpgradeManager and inserts a new entry only when QueryCount is zero or less. That decision must not shift, so QueryCount has to keep counting status 0 alone; if finished rows slipped in, a branch with any history would never get a new entry. DeleteOrderShot does not look at status, which means the history reaches back only as far as its last cutoff allows. I say so in the header comment, because someone reading the history could otherwise take a gap for a lack of upgrades.

A test should put pending and finished rows into two branches and check that each query sees only its own status and the logged-in branch. It should pin a row stamped exactly at the start, which is in, and one exactly at the end, which is out, along with the newest-first order and the null result. How finely the database stores updatetime still has to be checked, since rounding could move a row across a boundary.

@@ -2,8 +2,9 @@
  * Records upgrade entries in the order database per shop and branch, and creates the table on
  * first use. Insert adds a row at status 0, stamped with the logged-in user's shop and branch, and
  * returns the saved entity. Query and QueryCount see only status-0 rows for that shop and branch.
- * UpdateStatus moves a row to status 2, so neither sees it again. DeleteOrderShot removes all rows
- * of a given shop and branch created at or before a cutoff.
+ * UpdateStatus moves a row to status 2, so neither sees it again; from then on QueryFinished,
+ * QueryFinishedCount and QueryLastFinished read it by the time it was finished. DeleteOrderShot
+ * removes all rows of a given shop and branch created at or before a cutoff, finished or not.
  */
 using log4net;
 using System;
@@ -12,6 +13,7 @@
 using FendaTec.Manager;
 using FendaTec.Models.Order;
 using FendaTec.Utils;
+using SqlSugar;
 
 namespace FendaTec.Dao.OrderDbContexts
 {
@@ -42,16 +44,21 @@
 
         public List<UpgradeEntity> Query()
         {
-            var customer = FendaTec.Manager.LoginUserManager.Instance.UserEntity;
-            return this.OrderDb.Queryable<UpgradeEntity>().Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode).Where(i => i.status == 0).ToList();
+            return this.BranchRows(0).ToList();
         }
 
         public int QueryCount()
         {
+            return this.BranchRows(0).Count();
+        }
+
+        // Rows of the logged-in user's shop and branch that are at the given status.
+        private ISugarQueryable<UpgradeEntity> BranchRows(int status)
+        {
             var customer = FendaTec.Manager.LoginUserManager.Instance.UserEntity;
-            var datas = this.OrderDb.Queryable<UpgradeEntity>().Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode).Where(i => i.status == 0).Count();
-            return datas;
+            return this.OrderDb.Queryable<UpgradeEntity>().Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode).Where(i => i.status == status);
         }
+
         public void UpdateStatus(UpgradeEntity obj)
         {
             obj.updatetime = DateTime.Now;
@@ -60,6 +67,30 @@
             obj.status = 2;
             this.OrderDb.Updateable<UpgradeEntity>(obj).ExecuteCommand();
         }
+
+        // Finished rows, newest first, by the updatetime that UpdateStatus stamped. begin is included
+        // and end is not, so a row never falls into two adjacent periods.
+        public List<UpgradeEntity> QueryFinished(DateTime begin, DateTime end)
+        {
+            return this.FinishedRows(begin, end).OrderBy(i => i.updatetime, OrderByType.Desc).ToList();
+        }
+
+        public int QueryFinishedCount(DateTime begin, DateTime end)
+        {
+            return this.FinishedRows(begin, end).Count();
+        }
+
+        // The most recently finished row, or null when the branch has none.
+        public UpgradeEntity QueryLastFinished()
+        {
+            return this.BranchRows(2).OrderBy(i => i.updatetime, OrderByType.Desc).First();
+        }
+
+        private ISugarQueryable<UpgradeEntity> FinishedRows(DateTime begin, DateTime end)
+        {
+            return this.BranchRows(2).Where(i => i.updatetime >= begin && i.updatetime < end);
+        }
+
         public void DeleteOrderShot(string shopcode, string branchcode, DateTime dt)
         {
             this.OrderDb.Deleteable<UpgradeEntity>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode && it.createtime <= dt).ExecuteCommand();
